The SMS template row gives people no idea how big a message is. It holds the text, but not its character count or how many SMS messages it would be sent as, and Persian text fills a message much sooner than Latin text. Show both figures as two extra read-only columns with Persian captions wherever these rows are bound. They must follow the text while it is being edited. Today a bound control hears nothing when any value on the row is changed from code, so that has to work for all four existing properties. Stored values must stay exactly as assigned.

The row class viewSMSTemplate is a plain holder today. Its summary says Template_Text is stored verbatim, with no length or content check, and the setter bears that out: it assigns the field and does nothing else. Whoever writes a template therefore sees the words but nothing about what sending them would involve.

That matters because the cost of a text message is not obvious from looking at it. A message in the default GSM alphabet holds 160 units, while one containing any character outside that alphabet, which includes Persian letters, is sent as UCS-2 and holds only 70. Longer texts are split, and every part then loses some room to a joining header, leaving 153 or 67 units each.

Two figures answer the question: the character count and the number of messages. I want them on the row itself, because the header comment describes these classes as the things handed to a bound control, with DisplayName supplying the caption. If they are properties here, any grid or label that binds the row can show them, and the splitting rule lives in one place and not in each form.

A computed figure is only useful if it is current. The present setters give a bound control no signal, so a label bound to a count would keep its first value while the text changes underneath it. The framework's answer is INotifyPropertyChanged, which sits in System.ComponentModel, the namespace the attributes here already come from. The new Template_Text setter announces three names: the text, Template_Length and Template_Parts.

I could raise the event only for the text and the two figures, but a class that declares the interface and stays silent for some of its properties is a trap. Someone who sets Template_Name from code would reasonably expect the grid to follow. So MultiMode, Template_ID and Template_Name announce themselves as well, each under its own name only, since the comment beside _multiMode says that it and Template_ID are independent.

Each setter compares before it assigns. Putting the same value back raises nothing, which keeps a two-way binding from causing pointless refreshes. The stored result is the same as under the plain assignment, because skipping an equal value leaves an equal value in the field. Null and an empty string count as different, so moving between them still stores what was given and still notifies.

The alternative of storing the counts in fields and updating them in the setter gains little. It would create two more pieces of state that could drift from the text, to save a short scan over a short string. Computing them in the getters means they cannot disagree with _Template_Text. They have no setters, so a bound control treats them as read-only and no caller can overwrite them.

Take a template of 71 Persian letters. Under the present lines it is stored and the row says nothing more about it. Under the new ones Template_Length gives 71 and Template_Parts gives 2, because 71 exceeds the single-message limit of 70 and the text then splits into 67 and 4. With 70 letters the answer is 1, and with 135 it is 3, since two parts carry only 134.

Latin text behaves differently: 160 plain letters are one message and 161 are two. Replace one of those 160 letters with a Persian one and the whole text switches to UCS-2, so the same length becomes three messages. That jump is the surprise an author most needs to see, and it is why a simple length column alone would not be enough.

Some characters take more than one unit. In the GSM alphabet the euro sign, braces, square brackets, the backslash and a few others are sent as an escape plus a code, so 160 characters including one euro sign come to 161 units and two messages. In UCS-2 an emoji is a surrogate pair. Neither may be cut across two parts, so I walk the text and open a new part when the next character does not fit, instead of dividing the total.

That walk counts parts at the split size throughout, so for a text between 154 and 160 GSM units it reaches two even though the message fits in one. The final comparison of the total against the single-message limit settles this and returns 1. An empty or null text gives zero for both figures, since there is nothing to send and a freshly created row should not claim to cost a message.

The figures describe the template text as written. If templates contain placeholders that are filled in at sending time, which is probably so in some of them, the sent message may be longer or shorter. I say so in the comment on Template_Parts and do not try to guess at any placeholder syntax. Template_Length counts UTF-16 characters, so an emoji adds two, which agrees with what the part count uses for such texts.

There are two effects on callers. A grid that builds its columns from the row's properties gains two columns, which is what is wanted; one with fixed columns needs them added by hand. Code that sets a property on a background thread while the row is bound now triggers handlers on that thread, so any such use still has to be checked. The header comment's claim that every property wraps a field without side effect also stops being true, so it needs rewording.

A test should pin the boundaries: 70, 71, 134 and 135 Persian letters, 160 and 161 Latin ones, 160 characters with one euro sign, and null and empty text. It should also place a surrogate pair at the 67-unit boundary of a long text and check that it moves whole into the next part. For notification, it should check that changing the text announces the three names, that each other property announces only itself, and that reassigning an equal value announces nothing.

@@ -1,6 +1,8 @@
 /*
- * Plain property-bag classes for data binding. Each public property wraps one private field with
- * no validation, conversion or side effect. Each also carries a System.ComponentModel DisplayName
+ * Plain property-bag classes for data binding. Each settable property wraps one private field with
+ * no validation or conversion. Setters have no side effect, except that viewSMSTemplate raises
+ * PropertyChanged; that class also computes two read-only properties from its text.
+ * Each property also carries a System.ComponentModel DisplayName
  * with a Persian caption, which TypeDescriptor-based binding shows as the column or label text in
  * place of the property name. The classes do not reference one another and share no state, so
  * callers fill them property by property and hand them to a bound control. Value-type properties
@@ -450,10 +452,22 @@
 
     /// <summary>
     /// Template row pairing an int id and name with the template text; Template_Text is stored
-    /// verbatim, with no length or content check.
+    /// verbatim, with no length or content check. Template_Length and Template_Parts report its
+    /// size, and PropertyChanged keeps bound controls in step with every property.
     /// </summary>
-    public class viewSMSTemplate
+    public class viewSMSTemplate : System.ComponentModel.INotifyPropertyChanged
     {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// The field _multiMode backs MultiMode, an int independent of Template_ID; setting one
         /// never changes the other.
@@ -468,7 +482,11 @@
             }
             set
             {
-                _multiMode = value;
+                if (_multiMode != value)
+                {
+                    _multiMode = value;
+                    OnPropertyChanged("MultiMode");
+                }
             }
         }
 
@@ -482,7 +500,11 @@
             }
             set
             {
-                _Template_ID = value;
+                if (_Template_ID != value)
+                {
+                    _Template_ID = value;
+                    OnPropertyChanged("Template_ID");
+                }
             }
         }
 
@@ -496,7 +518,11 @@
             }
             set
             {
-                _Template_Name = value;
+                if (_Template_Name != value)
+                {
+                    _Template_Name = value;
+                    OnPropertyChanged("Template_Name");
+                }
             }
         }
 
@@ -510,8 +536,92 @@
             }
             set
             {
-                _Template_Text = value;
-            }
+                if (_Template_Text != value)
+                {
+                    _Template_Text = value;
+                    OnPropertyChanged("Template_Text");
+                    OnPropertyChanged("Template_Length");
+                    OnPropertyChanged("Template_Parts");
+                }
+            }
+        }
+
+        [System.ComponentModel.DisplayName("تعداد نویسه")]
+        public int Template_Length
+        {
+            get
+            {
+                return _Template_Text == null ? 0 : _Template_Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of SMS messages needed for Template_Text as written, before any placeholder in
+        /// it is filled in; zero when there is no text.
+        /// </summary>
+        [System.ComponentModel.DisplayName("تعداد پیامک")]
+        public int Template_Parts
+        {
+            get
+            {
+                return CountParts(_Template_Text);
+            }
+        }
+
+        /// <summary>
+        /// The GSM 7-bit alphabet; characters of the extended set take two units each. Any
+        /// character outside both sets makes the whole message UCS-2.
+        /// </summary>
+        const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?"
+            + "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        const string GsmExtended = "\f^{}\\[~]|€";
+
+        static int CountParts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            bool gsm = true;
+            foreach (char c in text)
+            {
+                if (GsmBasic.IndexOf(c) < 0 && GsmExtended.IndexOf(c) < 0)
+                {
+                    gsm = false;
+                    break;
+                }
+            }
+
+            // A split message loses room in every part to the header that joins the parts.
+            int singleLimit = gsm ? 160 : 70;
+            int partLimit = gsm ? 153 : 67;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width = 1;
+                if (gsm)
+                {
+                    width = GsmExtended.IndexOf(text[i]) < 0 ? 1 : 2;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    width = 2;
+                    i++;
+                }
+
+                // A two-unit character is never cut across two parts.
+                if (used + width > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += width;
+                total += width;
+            }
+            return total <= singleLimit ? 1 : parts;
         }
     }
 }
